The slot table lists the machine scenes in a definite order, but the only way to reach an entry is to know its exact scene name. A screen that wants to move the player from the current machine to the one before or after it has to hard-code scene names, and that goes stale when the table is reordered or extended. Given a scene name, callers should be able to get the neighbouring entry in either direction, going round at the ends by default, with an option to stop there instead. An unknown scene gives null. Existing lookups must behave as they do now.

The slot table is read in LoadSlotInfo and kept in slotInfoJson, which is private. The way to an entry is GetSlotInfo, which walks the scene_info array and returns the first row whose scene_name equals the argument. That suits a caller that already knows which machine it wants: the lower bar and the machine engine both pass the current scene name and use the row they get back. It does nothing for a caller that knows where it is and wants to know what lies beside it.

The information is there, because scene_info is an array and so has an order. GetSlotInfo passes through that order on every call and then discards it, handing back a row with no hint of its position. Since slotInfoJson is private, another class cannot work it out for itself either. A previous or next button would have to carry its own list of scene names, and that list would drift from the table the first time somebody adds a machine.

Suppose the table holds three rows named Pirate, Jungle and Egypt, in that order. Today GetSlotInfo("Egypt") gives the Egypt row, and no further call leads from it to another machine. What I want is that stepping forward from Pirate gives Jungle, stepping back from Egypt gives Jungle, and stepping forward from Egypt gives either Pirate or nothing, depending on what the screen asks for.

I consider making slotInfoJson public, as the point and level tables already are. It is the smallest step, but every screen would then repeat the search, the step and the end handling, and each would have to know the scene_info and scene_name keys. This class already owns those keys, so the stepping belongs here. Two public methods, GetNextSlotInfo and GetPreviousSlotInfo, read more clearly at a call site than one method taking a signed offset, and both can share a private GetNeighbourSlotInfo.

Stepping needs access by position, while the file only ever uses foreach and string keys on a JSONObject. Rather than lean on other members of that type, I collect the rows into a plain List<JSONObject> called slotRows. The natural moment is right after the text is parsed in LoadSlotInfo, so the list is built once per load and not on every button press. ParseSlotInfo clears the list first, because LoadSlotInfo is public and a second call must not double the rows. When the bundled text is empty, neither slotInfoJson nor the list is touched, so the two stay in step.

Filling the list at load time brings one risk: a table with no scene_info key would now be enumerated during loading, where before it would only matter at lookup. I don't want loading to start failing for that reason, so ParseSlotInfo returns early when the key yields null and leaves the list empty. GetSlotInfo keeps its own scan over slotInfoJson. Moving it onto the list would be tidy, but it would change what happens when the table is missing, and its callers have no need of that.

The ends need care. With three rows, stepping forward from Egypt starts at index 2 and aims at 3, which is outside the list, so with wrapping the target becomes (3 + 3) % 3, which is 0, the Pirate row. Stepping back from Pirate aims at -1 and becomes (-1 + 3) % 3, which is 2, the Egypt row. Adding the count before taking the remainder matters because in C# -1 % 3 is -1, which is not a usable index. The step is only ever 1 or -1, so adding the count once is enough.

I make wrapping the default, since a carousel of machines is the likeliest use, and a caller that wants to grey out an arrow at the end can pass false and treat null as the end. A table with a single row wraps to itself, so the caller gets the current machine back; without wrapping it gets null in both directions. That seems the least surprising result, and I don't add a special case for it.

Finding the start position uses the same exact comparison on scene_name as GetSlotInfo, and FindSlotRow also stops at the first match, so a name that appears twice resolves to the same row in both places. An unknown name gives -1, which GetNeighbourSlotInfo logs and turns into null, in line with the existing not-found handling. It must never reach the arithmetic, because -1 plus a forward step is 0 and would quietly return the first machine. If a neighbour is asked for before the table is loaded, the list is empty and the answer is also null.

The remaining changes are supporting ones. The file needs System.Collections.Generic for the list. The header comment describes lookups purely as matching by name or level, so it should also mention neighbours, and the note inside GetSlotInfo should say that the new methods match names in the same way, so that whoever alters one comparison remembers the other.

A test should pin down the three-row case in both directions, including both wrapped ends, and the same ends with wrapping turned off, where null is expected. It should also check that an unknown name gives null rather than the first row, that a single row returns itself when wrapping, and that calling LoadSlotInfo twice still steps through each machine once. Finally, GetSlotInfo should give the same row for a known name and null for an unknown one, since the existing screens rely on it.

@@ -2,8 +2,10 @@
  * Loads three JSON tables when the component starts. Level and slot data come from bundled
  * resources. Point data comes from text saved through Psss if there is any, and otherwise from a
  * bundled resource. Lookups scan a table array and return the first entry whose scene_name or
- * level matches, or null, so Start must have run before any lookup.
+ * level matches, or null, so Start must have run before any lookup. Slot entries can also be
+ * reached as the next or previous neighbour of a scene, in the order the slot table lists them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NLog;
 
@@ -15,6 +17,9 @@
 	public JSONObject levelInfoJson;
 
 	private JSONObject slotInfoJson;
+
+	// Rows of scene_info in table order, so that a scene's neighbours can be found by position.
+	private readonly List<JSONObject> slotRows = new List<JSONObject> ();
 
 	// Use this for initialization
 	void Start () {
@@ -59,12 +64,14 @@
 			_logger.Info ("SlotMachine :: LoadLevelInfo :: no save data !!!!!");
 		} else {
 			slotInfoJson = new JSONObject (info);
+			ParseSlotInfo ();
 		}
 	}
 
 	public JSONObject GetSlotInfo(string sceneName){
 		// Scans the scene_info array in order and returns the first entry that matches exactly;
-		// the string comparison is case-sensitive.
+		// the string comparison is case-sensitive. GetNextSlotInfo and GetPreviousSlotInfo match
+		// sceneName the same way, through FindSlotRow.
 		foreach(JSONObject info in slotInfoJson["scene_info"]){
 			if (info["scene_name"].str == sceneName) {
 				_logger.Info ("GetSlotInfo :: " + info.ToString());
@@ -73,6 +80,45 @@
 		}
 		_logger.Info ("GetSlotInfo :: Not Found");
 		return null;
+	}
+
+	// Returns the entry after sceneName in table order. Past the last entry it goes round to the
+	// first one, or returns null if wrap is false. An unknown scene gives null.
+	public JSONObject GetNextSlotInfo(string sceneName, bool wrap = true){
+		return GetNeighbourSlotInfo (sceneName, 1, wrap);
+	}
+
+	// Same as GetNextSlotInfo, but steps towards the start of the table.
+	public JSONObject GetPreviousSlotInfo(string sceneName, bool wrap = true){
+		return GetNeighbourSlotInfo (sceneName, -1, wrap);
+	}
+
+	private JSONObject GetNeighbourSlotInfo(string sceneName, int step, bool wrap){
+		int index = FindSlotRow (sceneName);
+		if (index < 0) {
+			_logger.Info ("GetNeighbourSlotInfo :: Not Found");
+			return null;
+		}
+
+		int target = index + step;
+		if (target < 0 || target >= slotRows.Count) {
+			if (!wrap) {
+				return null;
+			}
+			// step is 1 or -1, so adding Count once keeps the remainder from going negative.
+			target = (target + slotRows.Count) % slotRows.Count;
+		}
+		return slotRows[target];
+	}
+
+	// Position of the first row with this scene_name, or -1.
+	private int FindSlotRow(string sceneName){
+		for (int i = 0; i < slotRows.Count; i++) {
+			if (slotRows[i]["scene_name"].str == sceneName) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public JSONObject GetLevelInfoByLevel(int tlevel){
@@ -88,6 +134,18 @@
 		return null;
 	}
 
+	// Rebuilds slotRows from the loaded table; without a scene_info array it stays empty.
+	private void ParseSlotInfo(){
+		slotRows.Clear ();
+		JSONObject sceneInfo = slotInfoJson["scene_info"];
+		if (sceneInfo == null) {
+			return;
+		}
+		foreach(JSONObject info in sceneInfo){
+			slotRows.Add (info);
+		}
+	}
+
 	private void ParsePointInfo(){
 	}
 
